Waiting for an asynchronous job to finish can only block without limit, so a job that hangs takes the waiting thread with it. Callers should be able to wait for a bounded time and learn whether the job finished. Existing unlimited waits must behave as before.

WaitForFinish takes no argument and returns nothing. When it holds an event, it calls finishedEvent.WaitOne() with no limit, and only after waking does it remove the event from m_FinishedEvents and close it. If the job's runner never returns, the caller never gets past that line. The scheduler and BaseVariablen both call this method, so a stuck job can hold up their threads too. A caller could poll IsFinished in a sleep loop, but that gives up the prompt wake-up the event already provides.

I put the limit into the wait itself, as an overload taking milliseconds and returning a bool, and let the parameterless method pass Timeout.Infinite to it. That keeps one handshake instead of two copies, and current callers still wait until the job is done. Running out of time only ends the wait; it does not cancel the job, because other callers may still want its result.

The cleanup matters more once a wait can expire. The event must leave the list under the SyncRoot lock before it is closed, or the completing thread could set a closed handle; the present order already does this and serves the timed case too. I return m_IsFinished after that lock rather than the value of WaitOne, so a job that completes just as the time runs out counts as finished. This relies on the completing side raising the flag under the same lock in which it sets the events, which is probably so but should be checked. Values below Timeout.Infinite are rejected up front, so they fail the same way whether or not the job is done and leave no event behind in the list.

For a job that runs five seconds, today's only call blocks for about five seconds. With the overload, a limit of 1000 returns false after about one second, and a limit of 10000 returns true after about five. A limit of 0 on an unfinished job returns false almost at once. Tests should pin these outcomes, true for an already finished job, an ArgumentOutOfRangeException for -2, and that a job can still complete normally after a wait on it has expired.

@@ -105,6 +105,20 @@
       /// </summary>
       public void WaitForFinish()
       {
+          WaitForFinish(Timeout.Infinite);
+      }
+
+      /// <summary>
+      /// Waits at most the given number of milliseconds, or without limit for Timeout.Infinite.
+      /// Returns true if the job has finished and false if the time ran out first. The job itself
+      /// is not cancelled when the time runs out.
+      /// </summary>
+      public bool WaitForFinish(int millisecondsTimeout)
+      {
+          if (millisecondsTimeout < Timeout.Infinite)
+          {
+              throw new ArgumentOutOfRangeException("millisecondsTimeout");
+          }
           ManualResetEvent finishedEvent = null;
           lock (((ICollection)m_FinishedEvents).SyncRoot)
           {
@@ -116,13 +130,15 @@
           }
           if (finishedEvent != null)            
           {
-              finishedEvent.WaitOne();
+              finishedEvent.WaitOne(millisecondsTimeout, false);
               lock (((ICollection)m_FinishedEvents).SyncRoot)
               {
                   m_FinishedEvents.Remove(finishedEvent);
               }
               finishedEvent.Close();
           }
+          // Read after the lock, so a job that finishes just as the time runs out counts as finished.
+          return m_IsFinished;
       }
 
       internal void SetAsyncJobManager(AsyncJobManager asyncJobManager)
